The skill 4 chase follows a target that is out of range until ChaseTime runs out, however far the target gets. Tree authors need an optional distance past which an approach is abandoned, so entities are not dragged across the map. Existing trees must behave as they do now.

While the node is approaching, each tick adds Time.deltaTime to chaseTime and recalculates the path to the target. Nothing in that branch looks at how far away the target has become, so a target that outruns the entity is pursued until the time budget is spent. ChaseTime bounds the duration of an approach, but it says nothing about distance, and a fast target can pull the entity a long way before it expires.

I want the limit to be a constructor argument, because it is a choice made when a tree is assembled. Another field on the player's aIConfig would sit beside ChaseTime, but that object probably mirrors configuration data, which I would rather not extend for an opt-in behaviour. The two tree factories construct this node with only a name, so the one-argument constructor stays and passes 0, which means no limit. The value is fixed at construction and the node keeps no per-chase state of its own, so it stays safe if a node instance serves several entities.

The check belongs at the top of the approach branch, before chaseTime grows and before a path is calculated. A cast made in range never reaches it. With a limit of 15 and a target 20 units away, the present lines add to chaseTime and path towards it; the new lines compare 400 with 225 and return Success. At exactly 15 units the squares are equal, the comparison is strict, and the approach continues. With 0 or a negative limit the test is skipped, so 20 units still leads to a new path.

Returning Success matches the node's other ways of ending, and onExit clears the chase state on that status. The header comment lists those endings, so it has to mention this one. Tests should pin down the boundary, the unlimited default, and that chaseTime does not grow on the tick that gives up. A limit smaller than the attack range would abandon every approach at once, so authors should choose a larger one. Whether target selection immediately picks the same distant target again still has to be checked when choosing a value.

@@ -3,15 +3,23 @@
  * gets a target through GetTarget and plans a path if the target is beyond SkillSearchRange_4.
  * onExecute waits out an attack in progress, then requires isCanMove, and either asks AIFightRate
  * and casts in range or repaths out of range. It succeeds on a missing or dead target, an
- * exhausted ChaseTime, a blocked move, a declined AIFightRate, or a ChangeTarget roll after an
- * attack. On Success, onExit clears the chase state shared through the working data.
+ * exhausted ChaseTime, an approach to a target beyond giveUpDistance, a blocked move, a declined
+ * AIFightRate, or a ChangeTarget roll after an attack. On Success, onExit clears the chase state
+ * shared through the working data.
  */
 using UnityEngine.AI;
 using UnityEngine;
 
 public class NOD_Skill_4_Chase : ChaseBase {
 
-    public NOD_Skill_4_Chase(string name) : base(name) {
+    // Distance beyond which an approach is abandoned; 0 or less means no limit.
+    private readonly float giveUpDistance;
+
+    public NOD_Skill_4_Chase(string name) : this(name, 0) {
+    }
+
+    public NOD_Skill_4_Chase(string name, float giveUpDistance) : base(name) {
+        this.giveUpDistance = giveUpDistance;
     }
     protected override void onEnter(BTWorkData wData) {
         AIEntityWorkingData context = wData.As<AIEntityWorkingData>();
@@ -91,6 +99,10 @@
             context.attackingTime -= Time.deltaTime;
             context.isAttacking = true;
         } else {
+            // Only an approach is given up for distance; a cast in range never gets here.
+            if (giveUpDistance > 0 && (targetMove.pos - selfMove.pos).sqrMagnitude > giveUpDistance * giveUpDistance) {
+                return BTNodeExecutionStatus.Success;
+            }
             // chaseTime grows only while approaching, so ChaseTime bounds approach time and not
             // time spent attacking.
             context.chaseTime += Time.deltaTime;
